The pending request details page loads its request only once, when it first opens. If the `id` in the query string changes while the page stays open, the old request stays on screen, but Approve and Decline act on the new id. The page should always show the request that the current `id` names, with the loading state in between. A slow answer for an earlier id must never replace or disturb the newer one. Approve and Decline must apply to the request the user confirmed, and refresh the page only if that request is still shown.

The page takes its id from the query string through `RequestId`, but it starts its load from `OnInitializedAsync`. Blazor runs that method once per component instance. When only the query string changes, the router keeps the same instance and assigns the new parameter values, so `RequestId` moves on and nothing fetches again. `_request` therefore still holds the previous request, while every method that reads `RequestId` already works with the new one.

A concrete case shows why this is more than a stale view. Suppose the page opens with id 41 and the query string then changes to 42. Under the present lines `_request` is still the object for 41, so the confirmation in `ApproveAsync` is formatted with the username from 41. After the user agrees, the method calls `ApproveActiveUserRequest(RequestId)`, and `RequestId` is 42. The user confirms one request and the server approves another. `OpenDeclineDialogAsync` has the same mismatch, because it passes `RequestId` together with `_request?.Username`.

The root cause is that nothing records which id the state fields belong to. I want that link to be explicit, so I add `_shownRequestId` and move the start of the load to `OnParametersSetAsync`, which Blazor calls on the first pass and after every later parameter assignment. When the id differs from `_shownRequestId`, the method remembers the new id, sets `_request` to null and calls `LoadAsync`. With 41 followed by 42, the page drops 41 at once, shows the spinner and then shows 42.

The guard matters as much as the move. `OnParametersSetAsync` also runs when only `PackageId` or `OrgItemId` changes, and it can run when a parent renders again. Without the comparison, each of those cases would clear the page and call the controller for a request that is already displayed. The field is an `int?` because a query string without `id` gives `RequestId` the value 0. Today that 0 is still sent to the controller, and with a plain `int` starting at 0 the first load would be skipped, leaving the spinner on screen for good.

Clearing `_request` before the fetch is a deliberate choice. I could keep the old content visible until the new request arrives, as a re-fetch after an approve does. Here, however, that would keep the old username and the old buttons on screen next to the new id, which is exactly the mismatch I want to remove. Once `_request` is null, there is no old request left to approve or decline.

Following the id brings a second problem, because two loads can now overlap. Suppose the fetch for 41 is slow, the id changes to 42, and 42 answers first. If `LoadAsync` kept assigning `_request` directly, the late answer for 41 would overwrite 42. A late failure for 41 would be just as bad, since it would set `_loadFailed` and put the error panel over a request that loaded correctly. The `finally` block is affected too, because the older load would clear `_isLoading` while the newer one is still running.

I solve this with a counter, `_fetchVersion`. Each fetch increments it, keeps its own number and writes to the state fields only if the number is still the newest. In the example the fetch for 41 has number 1 and the fetch for 42 has number 2. When 41 answers late, 1 no longer equals 2, so its result is dropped and 42 stays in place. The same check covers the failure path and the reset of `_isLoading`.

Comparing ids instead of numbers would look simpler, but it fails when someone goes from 41 to 42 and back to 41. There are then two fetches for the same id, and a late failure of the first one would pass an id check while the second is still running. Cancelling the older call is another option, but `GetActiveUserRequestById` is called here with the id only. I would have to change the controller interface to pass a token, which is too much for a problem that belongs to this page.

The rule about the newest fetch has to hold for every fetch, so I put it in one method, `FetchRequestAsync`, and use it for the first load, for Retry and for the re-fetch after an approve or decline. The callers keep their own handling of errors. `LoadAsync` swallows the exception, because the page reports it through the error panel. `ApproveAsync` still shows an error toast, and `HandleDeclineAsync` still shows the toast and rethrows. For that reason `FetchRequestAsync` rethrows the failure of the newest fetch and stays silent only for one that a later fetch has overtaken.

`_loadFailed` needs a slightly more careful rule now that the re-fetch shares this code. If a re-fetch fails after an approve while the request is displayed, today's behaviour is a toast with the content left in place, and I keep that by setting `_loadFailed` only when `_request` is null. A successful fetch also sets it to false. That matters when someone leaves during an approve, returns to the same id, and the load on return fails before the approve finishes. The re-fetch then brings the request in, and the error panel has to give way to it.

The two actions also have to survive an id change in the middle of their work. `ApproveAsync` waits for the confirmation prompt and then for the server, and today it reads `RequestId` and `_request` again after those waits. I read the id and the username once at the start, so the prompt, the approve call and the success toast all describe the same request. `HandleDeclineAsync` already rejects `args.RequestId`, but it re-fetches with the page's `RequestId`, and I make it pass `args.RequestId` there too.

After a successful action, the page re-fetches only if the processed id is still the current `RequestId`. If 41 is approved while the page has moved to 42, the toast for 41 still appears, because the user should learn the outcome, and 42 is left alone. I keep `_isProcessing` as one flag for the whole page. The buttons on 42 therefore stay disabled until the call for 41 returns, which is a short wait and keeps the rule that only one of these operations runs at a time.

A few comments state the old behaviour and have to change with the code. The file header says that the load happens when the page initializes, and the comment by the dialog says that the re-fetch uses this page's `RequestId`. The summary of the error panel ties it to `LoadAsync` alone. I correct these together with the field summaries, since the next reader will rely on them to understand which fetch may write what.

Component tests should hold the controller's answers back and release them in a chosen order. One test should change the id from 41 to 42 and check that 41 disappears before 42 arrives. Another should let 41 answer, and in a variant fail, after 42 has loaded, and check that 42 stays on screen. A third should change the id while the approve prompt is open and check that the approve call receives 41. The last should change only `packageId`, check that no second fetch happens, and confirm that a missing `id` still fetches 0 once.

@@ -4,9 +4,11 @@
  * RenderTreeBuilder: BuildRenderTree wraps RenderPageContent in the page container and always
  * renders the decline dialog next to it. RenderPageContent picks exactly one state (load error,
  * spinner, not found, or the request) from the _loadFailed, _isLoading and _request fields.
- * LoadAsync fills those fields when the page initializes and again on Retry. ApproveAsync and
- * HandleDeclineAsync call the controller, toast the outcome and re-fetch the request, so the
- * status, the processing section and the action buttons refresh together.
+ * OnParametersSetAsync calls LoadAsync for the first id and for every later id the query string
+ * brings, and Retry calls it again for the same id. ApproveAsync and HandleDeclineAsync call the
+ * controller, toast the outcome and re-fetch the request if it is still the one on screen, so the
+ * status, the processing section and the action buttons refresh together. Every fetch goes through
+ * FetchRequestAsync, which drops an answer that a later fetch has overtaken.
  */
 using System;
 using System.Collections.Generic;
@@ -115,24 +117,35 @@
     };
 
     /// <summary>
-    /// The loaded request; it stays null until the first successful fetch, and a failed load leaves
-    /// the previous value in place. It is also replaced after every successful approve or decline
-    /// so the page shows the server's new status.
+    /// The loaded request for RequestId. It is null until the first successful fetch, and again from
+    /// the moment the id changes until the new request arrives. The re-fetch after a successful
+    /// approve or decline replaces it with the server's new status; if that fails, it stays.
     /// </summary>
     private ActiveUserRequestDetailsUi? _request;
     /// <summary>
-    /// Set when the most recent LoadAsync threw. RenderPageContent checks it before everything
-    /// else, so the error panel wins even if an earlier load had filled _request.
+    /// The id the page last started to show, or null before the first parameters arrive. It is
+    /// nullable so that an id of 0, which a missing "id" gives, still counts as new the first time.
+    /// </summary>
+    private int? _shownRequestId;
+    /// <summary>
+    /// Number of the most recently started fetch. FetchRequestAsync compares it with its own number,
+    /// so only the newest fetch writes to the state fields.
+    /// </summary>
+    private int _fetchVersion;
+    /// <summary>
+    /// Set when the newest fetch failed and there is no request to show. RenderPageContent checks it
+    /// before everything else, so a failure is never presented as the not-found notice.
     /// </summary>
     private bool _loadFailed;
     /// <summary>
-    /// Starts true so the first render, before OnInitializedAsync finishes, shows the spinner and
-    /// not the not-found notice.
+    /// True while the newest fetch runs. It starts true so the first render, before
+    /// OnParametersSetAsync finishes, shows the spinner and not the not-found notice.
     /// </summary>
     private bool _isLoading = true;
     /// <summary>
     /// True while an approve or decline call is in flight. It disables both action buttons and
-    /// drives the Approve button's loading state, and the finally blocks always reset it.
+    /// drives the Approve button's loading state, and the finally blocks always reset it. It covers
+    /// the whole page, so the buttons stay disabled even if the id changes during the call.
     /// </summary>
     private bool _isProcessing;
     /// <summary>
@@ -199,7 +212,7 @@
         // still loading.
         builder.OpenComponent<DeclinePendingActiveUserRequestDialog>(9);
         // The dialog reports the id and reason it was opened with. HandleDeclineAsync uses that id
-        // for the reject call but re-fetches using this page's RequestId.
+        // for the reject call, and re-fetches only if this page still shows the same request.
         builder.AddComponentParameter(10, "OnDecline",
             EventCallback.Factory.Create<(int RequestId, string Reason)>(this, HandleDeclineAsync));
         builder.AddComponentReferenceCapture(11, value => _declineDialog = (DeclinePendingActiveUserRequestDialog)value);
@@ -334,8 +347,8 @@
     }
 
     /// <summary>
-    /// Error panel shown when LoadAsync threw. It gives no detail about the cause, only a generic
-    /// title, a description and a Retry button.
+    /// Error panel shown when the newest fetch failed and there is no request to show. It gives no
+    /// detail about the cause, only a generic title, a description and a Retry button.
     /// </summary>
     private void RenderLoadError(RenderTreeBuilder builder)
     {
@@ -553,13 +566,26 @@
     }
 
     /// <inheritdoc />
-    protected override Task OnInitializedAsync()
-        => LoadAsync();
-
-    /// <summary>
-    /// Loads the request for RequestId. Any exception is swallowed into _loadFailed, and _isLoading
-    /// is cleared whether the call succeeds or fails. There is no StateHasChanged after the await:
-    /// the re-render comes from Blazor when OnInitializedAsync completes, or after the Retry
+    protected override Task OnParametersSetAsync()
+    {
+        // This also runs when only packageId or orgItemId changed, or when a parent re-rendered.
+        // Only a new id means that the state on screen belongs to another request.
+        if (_shownRequestId == RequestId)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The previous request is dropped before the fetch starts, so its content and buttons are
+        // never rendered together with the new id.
+        _shownRequestId = RequestId;
+        _request = null;
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// Loads the request for RequestId. Any exception is swallowed here, because FetchRequestAsync
+    /// has already recorded it in _loadFailed. There is no StateHasChanged after the await: the
+    /// re-render comes from Blazor when OnParametersSetAsync completes, or after the Retry
     /// EventCallback finishes.
     /// </summary>
     private async Task LoadAsync()
@@ -575,20 +601,59 @@
             // RequestId is 0 when the query string has no "id" (the int default). It is still sent
             // to the controller, and the outcome surfaces as either a null result or the error
             // state.
-            _request = await ActiveUsersIndexController.GetActiveUserRequestById(RequestId);
+            await FetchRequestAsync(RequestId);
         }
         catch (Exception)
         {
             // The request could not be loaded — an invalid id, the package not containing
             // it, or a failure on the server while requesting it. The page surfaces a
             // load-error state without revealing which one.
-            _loadFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Fetches one request and stores it, unless a later fetch has started in the meantime. The
+    /// newest fetch rethrows its failure so each caller can report it in its own way; an overtaken
+    /// fetch changes nothing and throws nothing.
+    /// </summary>
+    private async Task FetchRequestAsync(int requestId)
+    {
+        var version = ++_fetchVersion;
+        _isLoading = true;
+
+        try
+        {
+            var request = await ActiveUsersIndexController.GetActiveUserRequestById(requestId);
+            if (version == _fetchVersion)
+            {
+                _request = request;
+                _loadFailed = false;
+            }
+        }
+        catch (Exception)
+        {
+            if (version == _fetchVersion)
+            {
+                // A request that is already on screen stays there when its re-fetch fails.
+                _loadFailed = _request == null;
+                throw;
+            }
         }
         finally
         {
-            _isLoading = false;
-        }
-    }
+            if (version == _fetchVersion)
+            {
+                _isLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-fetches a request that was just approved or declined. Does nothing if the page has moved
+    /// to another id since then.
+    /// </summary>
+    private Task RefreshIfShownAsync(int requestId)
+        => requestId == RequestId ? FetchRequestAsync(requestId) : Task.CompletedTask;
 
     /// <summary>
     /// PackageId and OrgItemId are used here only, to rebuild the pending-requests URL; each is 0
@@ -602,17 +667,22 @@
     }
 
     /// <summary>
-    /// Asks for confirmation, then approves, toasts and re-fetches. An exception from any of the
-    /// three awaits, including the reload after a successful approve, ends in the same error toast,
-    /// and _isProcessing is always released.
+    /// Asks for confirmation, then approves, toasts and re-fetches if the request is still shown. An
+    /// exception from any of these steps ends in the same error toast, except for a re-fetch that a
+    /// later fetch has overtaken, and _isProcessing is always released.
     /// </summary>
     private async Task ApproveAsync()
     {
+        // Read once before the first await: the id may change while the prompt is open or the call
+        // runs, and every step must apply to the request the user confirmed.
+        var requestId = RequestId;
+        var username = _request?.Username ?? string.Empty;
+
         // The confirmation message is formatted with the username, or an empty string when
         // _request is null. The remaining arguments are passed through to JsHelper unchanged.
         var confirmed = await JsHelper.ConfirmYesNo(
             Js,
-            LocalizationHelper.LocalizeFormat<PendingUserRequestDetails>(this, "ApproveConfirmMessage", _request?.Username ?? string.Empty),
+            LocalizationHelper.LocalizeFormat<PendingUserRequestDetails>(this, "ApproveConfirmMessage", username),
             "brilalin-check",
             true);
 
@@ -629,14 +699,14 @@
 
         try
         {
-            await ActiveUsersIndexController.ApproveActiveUserRequest(RequestId);
+            await ActiveUsersIndexController.ApproveActiveUserRequest(requestId);
             await JsHelper.ToastSuccess(
                 Js,
-                LocalizationHelper.LocalizeFormat<PendingUserRequestDetails>(this, "Success_Approved", _request?.Username ?? string.Empty));
+                LocalizationHelper.LocalizeFormat<PendingUserRequestDetails>(this, "Success_Approved", username));
             
             // Re-fetching replaces the local model with the server's view, so the Approved status,
             // ApprovedBy and ProcessedDate come from the server and are not set locally.
-            _request = await ActiveUsersIndexController.GetActiveUserRequestById(RequestId);
+            await RefreshIfShownAsync(requestId);
         }
         catch (Exception e)
         {
@@ -657,7 +727,7 @@
 
     /// <summary>
     /// Invoked through the dialog's OnDecline callback after the user submits a reason. It rejects
-    /// the request, toasts success and re-fetches, in that order.
+    /// the request, toasts success and re-fetches it if it is still shown, in that order.
     /// </summary>
     private async Task HandleDeclineAsync((int RequestId, string Reason) args)
     {
@@ -673,9 +743,9 @@
                 Js,
                 LocalizationHelper.Localize<PendingUserRequestDetails>(this, "Success_Declined"));
             
-            // The re-fetch uses this page's RequestId, not args.RequestId. The two match as long
-            // as the dialog is only opened through OpenDeclineDialogAsync with RequestId.
-            _request = await ActiveUsersIndexController.GetActiveUserRequestById(RequestId);
+            // args.RequestId is the request the dialog was opened for. If the page has moved to
+            // another id since then, there is nothing on screen to refresh.
+            await RefreshIfShownAsync(args.RequestId);
         }
         catch (Exception e)
         {
